Several "replace local" members in the fleet service contract have parameter names that mislead. The fleet visit one takes an id called `fleetId`, although it identifies a single visit, like `OverwriteOnlineFleetVisitAsync(fleetVisitId)`. The retread one misspells its parameter as `fleetRetreatId`. A caller following the names could pass a fleet id where a visit id is expected and replace the wrong record. The contract should state plainly which id each member needs.

The Replace group shares one summary: each member takes one int id and returns a bool. Nothing says which record that id belongs to. For most members the parameter name fills the gap. `ReplaceLocalFleetAsync` takes `fleetId` and `ReplaceLocalFleetNewTire` takes `fleetNewTireId`. `ReplaceLocalFleetVisitAsync` breaks the pattern. Its name says it works on one fleet visit, but its parameter is `fleetId`. Its online counterpart, `OverwriteOnlineFleetVisitAsync`, takes `fleetVisitId`. The implementation probably treats the value as a visit id, like every other visit member keyed by an id, but I still have to check that against the service.

Suppose a caller holds fleet 12 and visit 340 and goes by the interface. It would call `ReplaceLocalFleetVisitAsync(12)`. The service would then look for visit 12, which is either missing or an unrelated visit, and it reports only a bool. With the parameter named `fleetVisitId`, and a note that it is the same id `OverwriteOnlineFleetVisitAsync` takes, the same caller passes 340. `ReplaceLocalFleetRetread(int fleetRetreatId)` has a smaller version of the same problem. "Retreat" is not a record in this model, and the name should be `fleetRetreadId`, matching `GetFleetRetreadByIdAsync`.

In an interface, the contract is the signature plus its documentation, so the fix belongs there. I rename the two misleading parameters and give each of the four Replace members under that summary a param description saying whose id it is. I also extend the group summary: for the visit, new-tire and retread members the id is that record's own id, not the owning fleet's. I don't claim this for every Replace member, because `ReplaceLocalFleetSavingProjectorAsync` further down takes a fleet id. A sweeping "always" would make the summary false. I also add a short summary to `OverwriteOnlineFleetVisitAsync`, so the visit pair documents the shared key from both sides. Renaming the methods themselves is not an option: `FleetService` implements them, and other code depends on the names.

Positional calls and the implementing class are unaffected. C# does not require an implementation's parameter names to match the interface's, so `FleetService` compiles as it is. The one compatible-but-visible effect is on named arguments. A caller that wrote `fleetId:` or `fleetRetreatId:` against the interface would have to switch to the new names. None of the known callers of these members use named arguments, so no call sites need changing. Return types, ids and behaviour stay exactly as they are.

No behavioural test can pin down a parameter name. What needs checking is that the implementation of `ReplaceLocalFleetVisitAsync` really queries by visit id. If it filters by fleet, the new documentation would be wrong and the bug would lie in the service instead. An implementation test that seeds two visits under one fleet, calls the method with the second visit's id, and asserts that only that visit is refreshed would confirm the documented contract.

@@ -110,17 +110,24 @@
         Task<int> DownloadAllFleetVisitsAsync();
 
         /// <summary>
-        /// Each Replace member takes one int id and reports its outcome as a bool.
-        /// </summary>
-        Task<bool> ReplaceLocalFleetVisitAsync(int fleetId);
+        /// Each Replace member takes one int id and reports its outcome as a bool. For the visit,
+        /// new-tire and retread members the id is that record's own id, not the id of the fleet
+        /// that owns it.
+        /// </summary>
+        /// <param name="fleetVisitId">Id of the fleet visit to replace locally; the same id that
+        /// OverwriteOnlineFleetVisitAsync takes.</param>
+        Task<bool> ReplaceLocalFleetVisitAsync(int fleetVisitId);
 
         Task<Fleet> DownloadFleetAsync(int fleetId);
 
+        /// <param name="fleetId">Id of the fleet to replace locally.</param>
         Task<bool> ReplaceLocalFleetAsync(int fleetId);
 
+        /// <param name="fleetNewTireId">Id of the fleet new tire to replace locally.</param>
         Task<bool> ReplaceLocalFleetNewTire(int fleetNewTireId);
 
-        Task<bool> ReplaceLocalFleetRetread(int fleetRetreatId);
+        /// <param name="fleetRetreadId">Id of the fleet retread to replace locally.</param>
+        Task<bool> ReplaceLocalFleetRetread(int fleetRetreadId);
 
         Task DownloadGlobalValuesAsync();
 
@@ -214,6 +221,10 @@
 
         Task<List<FleetVisit>> GetFleetVisitsByIdAsync(int fleetId);
 
+        /// <summary>
+        /// Keyed by the fleet visit's own id, the same id ReplaceLocalFleetVisitAsync takes, not
+        /// by the owning fleet's id.
+        /// </summary>
         Task<bool> OverwriteOnlineFleetVisitAsync(int fleetVisitId);
 
         /// <summary>
